A share holds its local users and local clients only as raw lists, so any code that wants to know whether a share is meant for a particular user or client has to search them itself. Each caller must remember that the all-users id covers everyone, and that a list which was never filled in may be null and will throw. Let a share answer these questions directly: is it for every local user, for this user, or for this client? A missing list should simply mean no. Existing list access and what is sent must stay unchanged.

ShareInfo exposes LocalClients and LocalUsers as plain ArrayList properties whose getters hand back the backing field as it stands. That is all the help a caller gets. To find out whom a share is for, the caller takes the list and searches it, and the rules for reading the list correctly live in the caller rather than in the share.

There are two such rules, and both are easy to miss. The first is the sentinel: UserInfo.AllUsers is a static user whose id can sit in LocalUsers, and the client's share node already checks LocalUsers for exactly that id. A caller that searches only for the concrete user gets the wrong answer for a share aimed at everybody. The second is null: nothing in the getter replaces an unassigned list, so a share built from a table without that key probably carries null there, and calling Contains on it throws a NullReferenceException.

I want the share to answer three questions: whether it is directed to all local users, to one user, and to one client. The user question builds on the all-users question, so the sentinel rule is written once. Both the user list and the client list go through one small private helper that treats a missing list as empty. I keep the all-users question public because a caller may need to tell "everyone" apart from "this person happens to be listed".

Take a share whose LocalUsers holds only "$AllUsers", and ask about a user with id "u1". Today LocalUsers.Contains("u1") gives false, although the share is for everyone; IsDirectedToUser("u1") gives true, because IsDirectedToAllUsers finds the id of UserInfo.AllUsers. Now take a share whose LocalUsers is null. Today the same Contains call throws; the new method gives false, since both lookups end at the null test in ListContains. A list holding only "u2" gives false for "u1" either way.

The tempting alternative is to make the getters return an empty list when the field is null. I reject it because these properties carry InfoProperty keys and are presumably read when the object is written to its table, so a missing list would start going out as an empty one. That alters what the other side receives. For a similar reason I make the new members methods and not properties: they are derived answers, not data with a key, and a method cannot be mistaken for something to transmit.

A null id needs a decision. For a user I return false even when the share is for everyone, because a null id names nobody and a yes would hide a mistake in the caller. The helper applies the same rule to clients. Matching is whatever ArrayList.Contains does with strings, so it is exact and case-sensitive, just like a direct search today. The client question looks only at LocalClients; it does not infer anything from the users, since the share does not know who owns a client.

I leave RemoteUsers alone. The edit form converts LocalUsers to an array of strings, which tells me those entries are string ids, but I have no equal certainty about the remote entries, and that would have to be checked before offering a similar answer. I also add a description to UserInfo.AllUsers, which has none of its own, so that someone who finds the sentinel learns what its id means in a share and where to ask.

Tests should pin down the all-users case, a listed user, an unlisted user, a null list for both users and clients, and a null id against a share for everyone. One more check is worth having: asking any of these questions on a share with a null list must leave that list null afterwards, so that asking never changes what is later sent. Code that reads or fills the lists directly keeps working as it does now, because the properties themselves are untouched.

@@ -152,10 +152,43 @@
 		public ArrayList LocalClients { get { return _localClients; } set { _localClients = value; } }
 
 		/// <summary>
+		/// Tells whether the current share is directed to the given local client.
+		/// </summary>
+		/// <param name="clientID">
+		/// The ID of the client to look for in LocalClients.
+		/// </param>
+		public bool IsDirectedToClient(string clientID)
+		{
+			return ListContains(LocalClients, clientID);
+		}
+
+		/// <summary>
 		/// Gets or sets the local users of the current share.
 		/// </summary>
 		[InfoProperty("localUsers")]
 		public ArrayList LocalUsers { get { return _localUsers; } set { _localUsers = value; } }
+
+		/// <summary>
+		/// Tells whether the current share is directed to every local user, which is the case
+		/// when LocalUsers holds the id of UserInfo.AllUsers.
+		/// </summary>
+		public bool IsDirectedToAllUsers()
+		{
+			return ListContains(LocalUsers, UserInfo.AllUsers.ID);
+		}
+
+		/// <summary>
+		/// Tells whether the current share is directed to the given local user, either by name
+		/// or because it is directed to every local user.
+		/// </summary>
+		/// <param name="userID">
+		/// The ID of the user to look for. A null ID names nobody, so the answer is false.
+		/// </param>
+		public bool IsDirectedToUser(string userID)
+		{
+			return userID != null
+				&& (IsDirectedToAllUsers() || ListContains(LocalUsers, userID));
+		}
 
 		/// <summary>
 		/// Gets or sets the remote users of the current share.
@@ -188,6 +221,15 @@
 		private ArrayList _localClients;
 		private ArrayList _localUsers;
 		private ArrayList _remoteUsers;
+
+		/// <summary>
+		/// A missing list counts as empty here. It is left null, so that asking about a share
+		/// never changes what is serialized.
+		/// </summary>
+		private static bool ListContains(ArrayList list, string id)
+		{
+			return list != null && id != null && list.Contains(id);
+		}
 	}
 
 	/// <summary>
@@ -297,6 +339,10 @@
 		/// Process-wide mutable sentinels, created once by the static constructor below.
 		/// </summary>
 		public static UserInfo SomeUser;
+		/// <summary>
+		/// Stands for every local user when its id is in the LocalUsers of a share. Use
+		/// ShareInfo.IsDirectedToAllUsers to test for it.
+		/// </summary>
 		public static UserInfo AllUsers;
 
 		/// <summary>
